Adding barcode labels can leave AUTO_SUBITEM half filled. Each label row is saved on its own, so a bad quantity further down the purchase grid, or a failed insert, stops the run but keeps the rows already written, and adding again duplicates them. An item code that is not found also gets labels with the previous item's barcode.

One press of the add button should save all its labels or none, in both single-item and grid mode. A code that is not found, with labels to print, should stop the add with a message naming it. The grid's blank new-entry row should be ignored.

The add button does its reading and its writing in the same pass. For every label it builds an insert, opens the shared connection, runs ExecuteNonQuery and closes the connection again. Nothing ties one insert to the next, so each row is permanent as soon as it is written. The comment above the grid quantity conversion says as much: rows inserted for earlier grid lines stay in AUTO_SUBITEM when a later quantity cell cannot be converted.

That matters because the natural reaction to an error is to fix the cell and press the button again. Take a purchase grid with three lines whose quantities are 2, 3 and an empty cell. Today the first two lines write five rows, and then Convert.ToInt32 throws on the empty text. Once the user enters 1 in the third line and presses again, all six labels are written, and the table now holds eleven rows where six are wanted.

With the new behaviour the same grid writes nothing on the first press, because the conversion fails while the labels are still only being prepared. The second press writes six rows, and six is what the table holds. A mistake in the grid costs one message and no cleanup.

The second weakness is the barcode itself. In grid mode bcode and bcodeprint are assigned only when the lookup returns a row, and otherwise they keep what the previous grid line left there. Suppose the first line has barcode 1001 and the second has a code that the lookup does not find, with quantity 2. The present lines write two labels with the second item's code and description but with barcode 1001. Such a label looks right and scans as the wrong product, which is worse than no label.

Single-item mode has the same gap, since bcode, bcodeprint and idesc are filled in a block that has no counterpart for a missing item. If an earlier add has set them, a missing code would take over that item's description as well. I treat this as part of the same job: a set of labels is either complete and correct, or it is not saved. In both modes a missing code now shows a message naming the code, and the handler returns before anything is written.

For the writing I separate preparation from saving. Each mode fills a list of SqlCommand objects, and a small method then opens the connection, starts one SqlTransaction, runs every queued command in it and commits. If an insert throws, leaving the using block disposes the uncommitted transaction, which rolls it back, and the exception travels on to the click handler. I do not need an explicit Rollback call, which could itself throw on a broken connection and hide the first error.

The other route would be to start the transaction at the top of the handler and leave the inserts where they stand. That drags the lookups in as well, because a SqlDataAdapter that reads on a connection with a pending transaction needs its SelectCommand enrolled too. It would also hold locks while grid cells are still being parsed. Preparing first keeps the transaction short, and quantity or date errors never reach the database at all.

Queueing is safe with the shared cmd field because every pass through the loop assigns a new SqlCommand to it. The list therefore holds separate objects, each with its own parameter values, and the later assignments do not disturb the earlier ones. An empty list returns at once, so a blank quantity in single-item mode, which becomes 0, still writes nothing and opens no transaction.

The order after saving matters in single-item mode. The inputs are cleared there, and setting textBox1 to an empty string sets off lookups on the same connection. So the transaction has to be committed and the connection closed before the first box is cleared. Saving directly after the loop gives that order. It also means a failed save leaves the typed values on screen, ready for another attempt.

The two single-item branches are the same insert written twice, with BTYPE as the only difference. Both would need the same rework, so I fold them into one and choose the value beforehand: "SEL" when the print size is TBT or VBP, and "NOR" for any other size. A TBT label still gets "SEL", and a size such as A46X3 still gets "NOR". The column list and the parameter values are otherwise the ones used now.

I do not merge the grid insert into that same statement. As its comment says, it leaves out BBDNYMD and BBDYMD, so those columns receive whatever the table gives them by default. Passing empty strings instead could change what is stored, and the report probably reads these columns. Two statements are a fair price for keeping the saved rows as they are.

All-or-nothing brings one trap in the grid. If dgvPURENTRY allows the user to add rows, its last row is the blank new-entry row, and its empty quantity throws today after every real line has been saved. With a single save at the end, that same exception would block every grid add. Skipping rows where IsNewRow is true avoids this, and it changes nothing for a grid that does not offer such a row. An empty quantity in a real row still throws, as it should.

The missing-code check in the grid applies only when the quantity is above zero. A line with quantity 0 and an unknown code produces no labels today and harms nobody, so it should not stop the others. In single-item mode the check sits inside the label loop, which gives the same result without a separate condition. Opening the form from the main menu is unaffected, since neither its constructor nor any public member changes.

Tests should pin down a few cases against a scratch database. A grid of 2, 3 and an empty quantity leaves AUTO_SUBITEM untouched, and after correction it gains exactly the expected rows. An unknown code after a valid line also adds nothing and names the code, while the same line with quantity 0 lets the rest through. An insert that fails midway must leave no rows behind, and a single item with quantity 3 must give three rows with the right BTYPE for TBT and for another size.

@@ -7,6 +7,7 @@
  * form-level adapter, dataset, command, connection and the location, firm and session values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -222,10 +223,35 @@
         }
 
         /// <summary>
+        /// Runs the queued label inserts on the shared connection in one transaction, so either
+        /// every label is stored or none is. When an insert fails, the transaction is rolled back
+        /// on dispose and the exception reaches the caller, which shows it and closes the
+        /// connection.
+        /// </summary>
+        private void SaveLabels(List<SqlCommand> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+            con.Open();
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (SqlCommand label in labels)
+                {
+                    label.Transaction = tran;
+                    label.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            con.Close();
+        }
+
+        /// <summary>
         /// Inserts one AUTO_SUBITEM row per label to print. Single-item mode needs both
         /// radioButton3 and radioButton5. Grid mode is radioButton4 and walks every row of
-        /// dgvPURENTRY. Each insert opens and closes the shared connection around its own
-        /// ExecuteNonQuery.
+        /// dgvPURENTRY. Each mode prepares all of its inserts first and then hands them to
+        /// SaveLabels, so an error or an unknown item leaves no part of the batch behind.
         /// </summary>
         private void btnADD_Click(object sender, EventArgs e)
         {
@@ -244,10 +270,11 @@
                         // btnSHOW_Click.
                         mrp = string.IsNullOrEmpty(textBox3.Text.Trim()) ? "0" : textBox3.Text.Trim();
                         rate = string.IsNullOrEmpty(textBox4.Text.Trim()) ? "0" : textBox4.Text.Trim();
+                        List<SqlCommand> labels = new List<SqlCommand>();
                         // A blank quantity gives 0, so no rows are inserted. A non-numeric
                         // quantity such as "abc" makes Convert.ToInt32 throw FormatException,
                         // which the outer catch shows as a message. A quantity of "3" runs the
-                        // loop three times and inserts three identical rows.
+                        // loop three times and queues three identical rows.
                         qty = string.IsNullOrEmpty(textBox2.Text.Trim()) ? 0 : Convert.ToInt32(textBox2.Text.Trim());           
                         for (int i = 0; i < qty; i++)
                         {
@@ -266,67 +293,46 @@
                                 bcodeprint = ds.Tables[0].Rows[0]["BarCode_Print"].ToString();
                                 idesc = ds.Tables[0].Rows[0]["Item_Description"].ToString();
                             }
-                            // The two branches insert the same columns and values except BTYPE. It
-                            // is "SEL" for the TBT and VBP sizes and "NOR" for any other size.
-                            if (cmbPSIZE.Text == "TBT" || cmbPSIZE.Text == "VBP")
-                            {
-                                string ss = @"insert into AUTO_SUBITEM(Code,Description,BarCode,BarCode_Print,MRP,SaleRate,PKDDATE,BBDNYMD,BBDYMD,BATCHNO,BBD,FSSAI,VPRINT,BTYPE,WQTY,PRNTPKD,Firm)values(@Code,@Description,@BarCode,@BarCode_Print,@MRP,@SaleRate,@PKDDATE,@BBDNYMD,@BBDYMD,@BATCHNO,@BBD,@FSSAI,@VPRINT,@BTYPE,@WQTY,@PRNTPKD,@Firm)";
-                                cmd = new SqlCommand(ss, con);
-                                cmd.Parameters.AddWithValue("@Code", textBox1.Text.Trim());
-                                cmd.Parameters.AddWithValue("@Description", idesc);
-                                cmd.Parameters.AddWithValue("@BarCode", bcode);
-                                cmd.Parameters.AddWithValue("@BarCode_Print", bcodeprint);
-                                cmd.Parameters.AddWithValue("@MRP", textBox3.Text.Trim());
-                                cmd.Parameters.AddWithValue("@SaleRate", textBox4.Text.Trim());
-                                // The packed date is parsed from the date picker's displayed text
-                                // using the current culture.
-                                cmd.Parameters.AddWithValue("@PKDDATE", Convert.ToDateTime(datePKD.Text));
-                                cmd.Parameters.AddWithValue("@BBDNYMD", txtYMD.Text.Trim());
-                                cmd.Parameters.AddWithValue("@BBDYMD", cmbYMD.Text.Trim());
-                                cmd.Parameters.AddWithValue("@BATCHNO", txtBATCHNO.Text.Trim());
-                                cmd.Parameters.AddWithValue("@BBD", sbbd);
-                                cmd.Parameters.AddWithValue("@FSSAI", sfssai);
-                                cmd.Parameters.AddWithValue("@VPRINT", "1");
-                                cmd.Parameters.AddWithValue("@BTYPE", "SEL");
-                                cmd.Parameters.AddWithValue("@WQTY", txtWQTY.Text.Trim());
-                                // PRNTPKD receives the checkbox state as a boolean, so the packed
-                                // date is printed only when it is ticked.
-                                cmd.Parameters.AddWithValue("@PRNTPKD", chkPKD.Checked);
-                                cmd.Parameters.AddWithValue("@Firm", firm);
-                                con.Open();
-                                cmd.ExecuteNonQuery();
-                                con.Close();
-                            }
                             else
                             {
-                                string ss = @"insert into AUTO_SUBITEM(Code,Description,BarCode,BarCode_Print,MRP,SaleRate,PKDDATE,BBDNYMD,BBDYMD,BATCHNO,BBD,FSSAI,VPRINT,BTYPE,WQTY,PRNTPKD,Firm)values(@Code,@Description,@BarCode,@BarCode_Print,@MRP,@SaleRate,@PKDDATE,@BBDNYMD,@BBDYMD,@BATCHNO,@BBD,@FSSAI,@VPRINT,@BTYPE,@WQTY,@PRNTPKD,@Firm)";
-                                cmd = new SqlCommand(ss, con);
-                                cmd.Parameters.AddWithValue("@Code", textBox1.Text.Trim());
-                                cmd.Parameters.AddWithValue("@Description", idesc);
-                                cmd.Parameters.AddWithValue("@BarCode", bcode);
-                                cmd.Parameters.AddWithValue("@BarCode_Print", bcodeprint);
-                                cmd.Parameters.AddWithValue("@MRP", textBox3.Text.Trim());
-                                cmd.Parameters.AddWithValue("@SaleRate", textBox4.Text.Trim());
-                                cmd.Parameters.AddWithValue("@PKDDATE", Convert.ToDateTime(datePKD.Text));
-                                cmd.Parameters.AddWithValue("@BBDNYMD", txtYMD.Text.Trim());
-                                cmd.Parameters.AddWithValue("@BBDYMD", cmbYMD.Text.Trim());
-                                cmd.Parameters.AddWithValue("@BATCHNO", txtBATCHNO.Text.Trim());
-                                cmd.Parameters.AddWithValue("@BBD", sbbd);
-                                cmd.Parameters.AddWithValue("@FSSAI", sfssai);
-                                cmd.Parameters.AddWithValue("@VPRINT", "1");
-                                cmd.Parameters.AddWithValue("@BTYPE", "NOR");
-                                cmd.Parameters.AddWithValue("@WQTY", txtWQTY.Text.Trim());
-                                cmd.Parameters.AddWithValue("@PRNTPKD", chkPKD.Checked);
-                                cmd.Parameters.AddWithValue("@Firm", firm);
-                                con.Open();
-                                cmd.ExecuteNonQuery();
-                                con.Close();
+                                // The fields may still hold the previous item's barcode here, so
+                                // no label is built from them.
+                                MessageBox.Show("Item " + textBox1.Text.Trim() + " was not found. No labels were added.");
+                                return;
                             }
+                            // BTYPE is "SEL" for the TBT and VBP sizes and "NOR" for any other size.
+                            string btype = cmbPSIZE.Text == "TBT" || cmbPSIZE.Text == "VBP" ? "SEL" : "NOR";
+                            string ss = @"insert into AUTO_SUBITEM(Code,Description,BarCode,BarCode_Print,MRP,SaleRate,PKDDATE,BBDNYMD,BBDYMD,BATCHNO,BBD,FSSAI,VPRINT,BTYPE,WQTY,PRNTPKD,Firm)values(@Code,@Description,@BarCode,@BarCode_Print,@MRP,@SaleRate,@PKDDATE,@BBDNYMD,@BBDYMD,@BATCHNO,@BBD,@FSSAI,@VPRINT,@BTYPE,@WQTY,@PRNTPKD,@Firm)";
+                            cmd = new SqlCommand(ss, con);
+                            cmd.Parameters.AddWithValue("@Code", textBox1.Text.Trim());
+                            cmd.Parameters.AddWithValue("@Description", idesc);
+                            cmd.Parameters.AddWithValue("@BarCode", bcode);
+                            cmd.Parameters.AddWithValue("@BarCode_Print", bcodeprint);
+                            cmd.Parameters.AddWithValue("@MRP", textBox3.Text.Trim());
+                            cmd.Parameters.AddWithValue("@SaleRate", textBox4.Text.Trim());
+                            // The packed date is parsed from the date picker's displayed text
+                            // using the current culture.
+                            cmd.Parameters.AddWithValue("@PKDDATE", Convert.ToDateTime(datePKD.Text));
+                            cmd.Parameters.AddWithValue("@BBDNYMD", txtYMD.Text.Trim());
+                            cmd.Parameters.AddWithValue("@BBDYMD", cmbYMD.Text.Trim());
+                            cmd.Parameters.AddWithValue("@BATCHNO", txtBATCHNO.Text.Trim());
+                            cmd.Parameters.AddWithValue("@BBD", sbbd);
+                            cmd.Parameters.AddWithValue("@FSSAI", sfssai);
+                            cmd.Parameters.AddWithValue("@VPRINT", "1");
+                            cmd.Parameters.AddWithValue("@BTYPE", btype);
+                            cmd.Parameters.AddWithValue("@WQTY", txtWQTY.Text.Trim());
+                            // PRNTPKD receives the checkbox state as a boolean, so the packed
+                            // date is printed only when it is ticked.
+                            cmd.Parameters.AddWithValue("@PRNTPKD", chkPKD.Checked);
+                            cmd.Parameters.AddWithValue("@Firm", firm);
+                            labels.Add(cmd);
                         }
+                        SaveLabels(labels);
                     }
-                    // The inputs are cleared and focus returns to the scan box whenever
-                    // radioButton3 is checked, even if radioButton5 was not checked and nothing
-                    // was inserted.
+                    // The inputs are cleared and focus returns to the scan box once the labels
+                    // are saved, and also when radioButton5 was not checked and nothing was
+                    // inserted. Clearing textBox1 runs its lookups on the shared connection, which
+                    // SaveLabels has closed by then.
                     txtSBCODE.Text = "";
                     textBox1.Text = "";
                     textBox2.Text = "";
@@ -344,11 +350,16 @@
                 if (radioButton4.Checked == true)
                 {                    
                     int qty1 = 0;
+                    List<SqlCommand> labels = new List<SqlCommand>();
                     for (int k = 0; k < dgvPURENTRY.Rows.Count; k++)
                     {
-                        // An empty or non-numeric quantity cell throws here. Rows inserted for
-                        // earlier grid lines stay in AUTO_SUBITEM, because each insert is
-                        // committed on its own.
+                        // The blank row that the grid may keep for new entries holds no item.
+                        if (dgvPURENTRY.Rows[k].IsNewRow)
+                        {
+                            continue;
+                        }
+                        // An empty or non-numeric quantity cell throws here, before any label of
+                        // the batch has been written.
                         qty1 = Convert.ToInt32(dgvPURENTRY.Rows[k].Cells[2].FormattedValue);
                         string se = @"select BarCode,BarCode_Print from APOS_PurchaseMaster where Item_Code=@Item_Code and Location=@Location and Firm=@Firm";
                         da = new SqlDataAdapter(se, con);
@@ -358,12 +369,18 @@
                         ds = new DataSet();
                         da.Fill(ds);
                         // Only the barcode fields come from the master table. The description is
-                        // taken from the grid cell, and the barcode values are kept from the
-                        // previous grid row when this code is not found.
+                        // taken from the grid cell. A code that is not found stops the whole add
+                        // when it has labels to print, because the barcode fields would still hold
+                        // the previous grid row's values.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             bcode = ds.Tables[0].Rows[0]["BarCode"].ToString();
                             bcodeprint = ds.Tables[0].Rows[0]["BarCode_Print"].ToString();
+                        }
+                        else if (qty1 > 0)
+                        {
+                            MessageBox.Show("Item " + dgvPURENTRY.Rows[k].Cells[0].FormattedValue.ToString() + " was not found. No labels were added.");
+                            return;
                         }
                         for (int i = 0; i < qty1; i++)
                         {
@@ -391,11 +408,10 @@
                             cmd.Parameters.AddWithValue("@WQTY", "");
                             cmd.Parameters.AddWithValue("@PRNTPKD", chkPKD.Checked);
                             cmd.Parameters.AddWithValue("@Firm", firm);
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
+                            labels.Add(cmd);
                         }
                     }
+                    SaveLabels(labels);
                     MessageBox.Show("NEXT....");
                 }
             }
